The right-click node menu for character editors lists every item in a long flat run. The "共通処理" submenu holds nine unrelated entries: unit queries, messaging, random values, buff, create/delete and influence. The "マスター" submenu holds six getters with no visual structure. Finding the right node means reading the whole list each time. Please add visual grouping inside these submenus so related nodes sit together. Keep every existing label, its order and where the created node is placed exactly as they are, so nobody has to relearn the menu.

Today `DrawMenuItem` calls `base.DrawMenuItem(menu)` and then adds one `AddItem` per node type. Each item is wrapped in its own brace block and passes `Event.current.mousePosition` as userData. Labels use a "/" to put items into submenus. "システム処理" has a single entry. "マスター" collects six master-data getters: stage, unit, player, enemy, bullet and event. "共通処理" collects nine items: unit position, unit parameters, event message, random value, buff setting, unit create, unit delete, influence set and influence get. Nothing marks where one kind of item ends and the next begins. "共通処理" in particular renders as one undivided column of nine entries.

The need is readability, not function. The items already come in a sensible order that clusters related work. The two unit getters come first. Message sending and the random value follow. Then come the three items that change units: buff, create and delete. The two influence items close the list. In "マスター", the stage master stands alone before three unit-flavoured masters (unit, player, enemy), followed by bullet and event. The order already carries the grouping, so the menu only has to make those boundaries visible.

`GenericMenu` has `AddSeparator(path)` for this. A path ending in "/" puts the separator inside that submenu at the point where it is added, relative to items already added there. Because every item is added in sequence, a separator added between two item blocks lands between those two items in the rendered submenu. I use "共通処理/" after the unit parameter item, after the random item and after the unit delete item. I use "マスター/" after the stage master and after the enemy master. Each separator goes in its own brace block with a short comment naming the groups on either side, which matches how the method already scopes each item.

I considered two alternatives. One is to reorder items so that, for example, the influence getter sits with the other getters. That would move entries people already know by position, and the task asks to keep the order. The other is deeper nesting, such as a third level under "共通処理". That would change every label path and add a click to reach each node. Separators leave labels, order and the userData untouched, so `OnCreateNode<T>` still gets the same Vector2 and places the node where the user right-clicked.

I also decided against a separator at the top level between the NodeBase items and these submenus. The root layout depends on what `base.DrawMenuItem` adds, which I am not changing here. The visible problem lies inside the submenus.

The path string matters. The existing comment on the stage master item already warns that the "マスター" prefix must stay identical or the items split into separate submenus. The same applies to separators: a typo in the prefix would probably give an empty or stray submenu instead of a divider. So I extend that comment to say separators reuse the prefix with a trailing "/". I also update the class summary, which currently says only that "/" groups items into a submenu, so it mentions that separators split submenus into related groups.

Here is what the user sees. Opening the menu and hovering "共通処理" today shows nine entries in one column. With the new lines, it shows the same nine in the same order, split into groups of two, two, three and two: position and parameters; message and random; buff, create and delete; influence set and get. Hovering "マスター" today shows six entries in one column. Afterwards it shows stage alone, then unit, player and enemy, then bullet and event. Choosing "共通処理/乱数取得" still calls `OnCreateNode<GetRandNode>` with the mouse position, exactly as before.

Some edge cases need care. A separator is never the first or last entry of a submenu here: each one is added after at least one item with the same prefix and before at least one more. So no submenu starts or ends with a dangling divider. The "システム処理" submenu has one item and needs none. The influence items still use the qualified `NodeBase.SetInflluenceNode` and `NodeBase.GetInflluenceNode` names unchanged, and their comment stays accurate.

For checking, the main test is opening the menu in the editor and confirming that each submenu shows the dividers at the described boundaries with all labels intact. An automated check could build a `GenericMenu`, call the override and inspect the item count. Separators are probably stored as menu entries, so the count should probably rise by five. The more important assertion is that every existing label is still present, in the same order, with the same callback.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Adds menu items shared by character-based editors on top of the NodeBase items. A "/" in a
-    /// label groups items into a submenu.
+    /// label groups items into a submenu, and separators split each submenu into related groups so
+    /// longer submenus stay easy to scan.
     /// </summary>
     public class NodeMenu : NodeBase.NodeBaseMenu
     {
@@ -20,8 +21,13 @@
             }
             {
                 // Master-data getters share one "マスター" submenu. Keep the prefix identical, or the
-                // items split into separate submenus.
+                // items split into separate submenus. Separators use the same prefix with a trailing
+                // "/" so they land inside that submenu instead of creating a new one.
                 menu.AddItem(new GUIContent("マスター/ステージマスター取得"), false, this.OnCreateNode<GetStageMasterNode>, Event.current.mousePosition);
+            }
+            {
+                // The stage master stands apart from the unit-related masters below it.
+                menu.AddSeparator("マスター/");
             }
             {
                 menu.AddItem(new GUIContent("マスター/ユニットマスター取得"), false, this.OnCreateNode<GetUnitMasterNode>, Event.current.mousePosition);
@@ -31,6 +37,10 @@
             }
             {
                 menu.AddItem(new GUIContent("マスター/エネミーマスター取得"), false, this.OnCreateNode<GetEnemyMasterNode>, Event.current.mousePosition);
+            }
+            {
+                // Unit, player and enemy masters form one group; bullet and event masters follow.
+                menu.AddSeparator("マスター/");
             }
             {
                 menu.AddItem(new GUIContent("マスター/バレットマスター取得"), false, this.OnCreateNode<GetBulletMasterNode>, Event.current.mousePosition);
@@ -47,10 +57,18 @@
                 menu.AddItem(new GUIContent("共通処理/ユニットパラメータ取得"), false, this.OnCreateNode<GetUnitParameterNode>, Event.current.mousePosition);
             }
             {
+                // Unit queries (position, parameters) end here; messaging and random values follow.
+                menu.AddSeparator("共通処理/");
+            }
+            {
                 menu.AddItem(new GUIContent("共通処理/イベントメッセージ送信"), false, this.OnCreateNode<SendUnitMessageNode>, Event.current.mousePosition);
             }
             {
                 menu.AddItem(new GUIContent("共通処理/乱数取得"), false, this.OnCreateNode<GetRandNode>, Event.current.mousePosition);
+            }
+            {
+                // Messaging and random values end here; the items below change units.
+                menu.AddSeparator("共通処理/");
             }
             {
                 menu.AddItem(new GUIContent("共通処理/ユニットバフ効果設定"), false, this.OnCreateNode<SetUnitBuffStatusNode>, Event.current.mousePosition);
@@ -60,6 +78,10 @@
             }
             {
                 menu.AddItem(new GUIContent("共通処理/ユニット削除"), false, this.OnCreateNode<UnitDeleteNode>, Event.current.mousePosition);
+            }
+            {
+                // Buff, create and delete change units; influence setting and getting follow.
+                menu.AddSeparator("共通処理/");
             }
             {
                 // The node types live in NodeBase and are named as they stand, so the qualified
